The friend tab lists friends in whatever order the local player's relation list happens to hold them, so a high-level friend can sit anywhere in the table and the order can look random. Friends should appear highest level first. Friends with the same level should appear in a predictable order, so rows don't shuffle each time the tab is rebuilt. Designers also need a way to switch this off in the inspector and keep the current order. The player's own relation list must not be reordered as a side effect.

Today SwitchToFriendList fetches the list with GetSocialRelationList for SRT_FRIEND, logs when it is empty, and hands it straight to FillItemList. FillItemList clones the template once per entry, names each clone ITEM_NAME plus the loop index, and then calls Reposition on the UITable. The rows therefore follow the order of the list exactly as the PNet player returns it. Nothing in this class decides that order. Whatever the network layer appended first shows up first. That is why the table has no meaningful ordering.

The natural place to fix this is between fetching and filling, inside SwitchToFriendList. That method is the single path into FillItemList: the open-button click reaches it through TryToFillItemList, and OnEnable reaches it through CheckListState. Ordering there covers every rebuild. FillItemList stays a plain "render what I'm given" routine, and its index-based naming comment stays true, because the index is now the position in the ordered list.

I sort a copy and not the list itself. GetSocialRelationList probably returns the player's own collection or a view over it, and calling Sort on it in place could change state that other screens read. Building a new List from the fetched one costs one allocation per tab switch. That is negligible next to instantiating a GameObject per row.

The comparison puts higher user_level first by comparing b against a with CompareTo. It then falls back to an ordinal comparison of nick. The tie-break matters because List.Sort is not stable. Without it, two friends on the same level could swap places between one OnEnable rebuild and the next. string.CompareOrdinal also tolerates a null nick, so an incomplete record does not throw during the sort. I use CompareTo on user_level rather than subtraction, because the field's numeric type is only known from its use with ToString, and CompareTo is correct for any of them.

The option is a public bool, m_sortByLevel, next to the other inspector fields. It defaults to true because the ordered view is the point of the change. Unticking it brings back exactly today's behaviour: the fetched list goes into FillItemList untouched. I considered making ordering a parameter of FillItemList, but that method has nothing to do with where the data came from, and the foe tab does not fill the table at all. A screen-level switch is simpler. I also update the file header so it says the friend tab's rows are ordered by level unless the switch is off.

Take an example. The list arrives as Kai at level 5, Zed at level 12, and Bo at level 12. Today the rows are social_human_0 Kai, social_human_1 Zed, social_human_2 Bo. With sorting on, the copy becomes Bo, Zed, Kai: the two level 12 entries lead, and "Bo" precedes "Zed" ordinally. So social_human_0 is Bo, social_human_1 is Zed, and social_human_2 is Kai. An empty list still logs the same message and still clears the table, because sorting an empty copy does nothing. A one-element list comes out unchanged.

One thing still has to be checked. If the UITable in the prefab has its own name-based sorting enabled, it probably orders children alphabetically by name, and social_human_10 would then land before social_human_2 once there are more than ten friends. That would undercut any ordering done here. The row names stay as they are, since other code may look them up, so the table's sorted flag has to be confirmed in the scene.

A test should pin down three things. With the switch on, rows are in descending level order with ties broken by nick. With the switch off, rows match the fetched order exactly. After a sorted rebuild, the list returned by GetSocialRelationList is still in its original order.

@@ -3,7 +3,8 @@
  * header and an open button. Awake caches child objects, Start hooks the three click handlers, and
  * OnEnable replays whichever tab was last active. m_current_active_btn_name holds the name of the
  * active tab button; it is null until the first switch, which happens on the first open-button
- * click. Only the friend tab fills the table, using the relation list from the local PNet player.
+ * click. Only the friend tab fills the table, using the relation list from the local PNet player;
+ * rows are ordered highest level first (ties by nick) unless m_sortByLevel is switched off.
  */
 using UnityEngine;
 using PNet;
@@ -23,6 +24,9 @@
 	//demo container to copy
 	public GameObject m_friend_mother_object;
 	
+	//order friend rows by level, highest first; off keeps the relation list order
+	public bool m_sortByLevel = true;
+	
 	//friend and enemy show or not
 	private GameObject m_friendType;
 	
@@ -123,6 +127,11 @@
 		if (social_list.Count <= 0) 
 		{
 			HLog.Log("Freind List is empty ! ");
+		}
+
+		if (m_sortByLevel)
+		{
+			social_list = SortByLevel (social_list);
 		}
 
 		FillItemList (social_list);
@@ -189,6 +198,28 @@
 		m_table_game_object.GetComponent<UITable> ().Reposition ();
 	}
 
+	List<PNet.SocialHumanInfo> SortByLevel(List<PNet.SocialHumanInfo> social_list)
+	{
+		// Works on a copy so the relation list owned by the PNet player keeps its own order.
+		List<PNet.SocialHumanInfo> sorted_list = new List<PNet.SocialHumanInfo>(social_list);
+
+		sorted_list.Sort (CompareByLevel);
+
+		return sorted_list;
+	}
+
+	static int CompareByLevel(PNet.SocialHumanInfo a, PNet.SocialHumanInfo b)
+	{
+		// Higher level first; equal levels fall back to nick so rows do not swap between rebuilds.
+		int result = b.user_level.CompareTo (a.user_level);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		return string.CompareOrdinal (a.nick, b.nick);
+	}
+
 	void TryToFillItemList()
 	{
 		// Only the first open click fills the list; later clicks leave the chosen tab alone.
